GetLocation fills in the rider's street, street number and area from the second geocoding result only. When the lookup returns a single result, nothing is filled in, even though that result may hold the full address. When a part is missing, the street or number from an earlier position stays and is shown against the new one.

Use the most specific result that names a street, and take the number from that same result. Take the area from the first result that has one. If no street is found, or the lookup fails, leave street and number empty. Keep the last known area.

GetLocation asks the maps service for the address at the current Latitude and Longitude, then loops over the components of `googleLocation.Results[1]`. That index is the root of the first problem. It assumes at least two results, and it assumes the second one is the useful one. Neither assumption is checked, and the method's own summary admits that fewer than two results counts as a failure.

Take a lookup that returns one result with street_number "12", route "Broad Street" and administrative_area_level_2 "Ikeja". Under the present lines, indexing position 1 of a one-element collection throws, the catch writes the exception to the console, and all three values are lost. SenderStreetNum, CurrentLocationAddress, PickUPLGA and App.AdministrativeLevel1 keep whatever they held before. The address was in the response, but it sat at position 0.

The second problem is that the properties are assigned directly inside the loop, and only when a matching component turns up. Nothing resets them. Say the rider was at number "12" on "Broad Street", and the next lookup's second result has route "Marina Road" and no street_number. CurrentLocationAddress becomes "Marina Road" while SenderStreetNum stays "12", which describes a house nobody looked up. If the lookup throws instead, both old values survive beside new coordinates.

That staleness matters to the start page, which sets Latitude and Longitude on the view model, awaits GetLocation, and uses CurrentLocationAddress as the address next to a position built from those coordinates. A street left over from the previous position is therefore likely to label the new one. An empty address is more honest, and it is not a new state for the page: the property is already null until a lookup succeeds for the first time.

The smallest repair would be to change the index to 0, or to fall back to 0 when there is only one result. I don't want either. Google's reverse geocoding generally lists the most specific match first, but the first entry can be something without a street, such as a plus code or a wider area, and that may be why the second was picked originally. Any fixed index is a guess about the response, so I go through the results in order and let the component types decide which one is usable.

Street and number need to come from the same result. If I took the first street_number and the first route independently, I could join a number from one candidate address to a street from another. So each result is read into its own locals first, and the first result with a route supplies both values, even when its number is missing. In the "Marina Road" case, if that is the first result with a route, the street becomes "Marina Road" and the number becomes null instead of "12". A street_number in a result with no route is ignored, since a number alone is not an address.

The area is different. A neighbouring or wider result for the same coordinates is still a sound source for administrative_area_level_2, so it may come from a different result than the street. I take the first result that carries it. Once both a street and an area are found the loop stops, because later results cannot change the outcome. Inside a single result I keep the existing rule that the last component of a type wins; that is not what is wrong here.

On a miss the area also has to be treated differently from the street. The present comment says the value is stored in App so that both realtime records carry it, and the summary says the write still runs with whatever App.AdministrativeLevel1 already held. Other code probably uses that area to find riders, so blanking it after one bad lookup could make a rider harder to find. A rider also changes area far less often than street. I therefore overwrite PickUPLGA and App.AdministrativeLevel1 only when a new area was found, and I state that in the comments.

To make the street reset cover the failure path too, the results are gathered in locals declared before the try, and the properties are assigned after the catch. The assignment then runs whether the lookup succeeded, found nothing or threw. Clearing the properties before the call would also work, but a page reading them during the await would briefly see nothing, so assigning once at the end is gentler. If an exception arrives partway through the results, whatever complete pair was already chosen is still used, which is safe because street and number are only ever set together.

An empty result list now passes through the loop without an exception, so nothing is logged for it: the street and number end up null and the area stays. A missing result collection still throws inside the try and is logged as before. The visible difference for ordinary responses is that when the first result already names a street, the address comes from it rather than from the second. That is intended, since the first is the closer match, but the displayed street may change for the same position.

I can do the whole thing without naming the geocoding model types, because `var` in both loops is enough and only members already used here are needed: Results, AddressComponent, Types and LongName. The signature stays `public async Task GetLocation()`, and every property keeps its name and type, so the page needs no change. The comments on PickUPLGA, CurrentLocationAddress and SenderStreetNum, along with the method summary, have to follow, since they would otherwise describe the old single-result reading.

Tests with a fake maps service should pin down these cases: one complete result fills all values; a first result without a route is skipped in favour of the next; a number is never borrowed from a result other than the one giving the street; and an area found only in a later result is still picked up. Two more should run a second lookup after a good one, once with no results and once throwing, and check that street and number are null while PickUPLGA and App.AdministrativeLevel1 keep the earlier area.

@@ -40,8 +40,8 @@
         private readonly IPushNotificationService _pushNotificationService;
         private readonly IGoogleMapsService _googleMapsService;
         /// <summary>
-        /// Filled by GetLocation from the administrative_area_level_2 component of the geocoding
-        /// result.
+        /// Filled by GetLocation from the first geocoding result that has an
+        /// administrative_area_level_2 component. It keeps the last known area when none has one.
         /// </summary>
         public string PickUPLGA { get; set; }
         public ImageSource UserLogo { get; set; }
@@ -136,13 +136,15 @@
         public double Longitude { get; set; }
         /// <summary>
         /// Set by GetLocation from the route component only, so it holds a street name rather than
-        /// a full address.
+        /// a full address. It is null when the last lookup found no street.
         /// </summary>
         public string CurrentLocationAddress { get; set; }
         public string OrderNumber { get; set; }
 
         /// <summary>
-        /// Set by GetLocation from the street_number component; it raises no change notification.
+        /// Set by GetLocation from the street_number component of the result that gave
+        /// CurrentLocationAddress, or null when that result has none; it raises no change
+        /// notification.
         /// </summary>
         public string SenderStreetNum { get; set; }
         public string Distance { get; set; }
@@ -487,36 +489,60 @@
         /// <summary>
         /// Runs two independent steps: it reverse-geocodes the current coordinates to fill the
         /// address fields, then writes the rider's position as not on a job. If the first step
-        /// fails, for example when fewer than two results come back, the error is only logged. The
-        /// second step still runs with whatever App.AdministrativeLevel1 already held.
+        /// fails, the error is only logged. A street that was not found is cleared, so it never
+        /// describes an earlier position, while the area keeps its last known value. The second
+        /// step still runs with whatever App.AdministrativeLevel1 then holds.
         /// </summary>
         public async Task GetLocation()
         {
+            string streetNumber = null;
+            string route = null;
+            string area = null;
+
             try
             {
 
                 var googleLocation = await _googleMapsService.GetCurrentLga(Latitude, Longitude);
 
-                // Only the second geocoding result is read. Components are checked in order, so if
-                // several carry the same type, the last one wins.
-                foreach (var address in googleLocation.Results[1].AddressComponent)
-                {
-                    if (address.Types.Contains(StreetNumber))
+                // Results are read in order, most specific first, until both a street and an area
+                // are known. Within one result, if several components carry the same type, the
+                // last one wins.
+                foreach (var result in googleLocation.Results)
+                {
+                    string resultStreetNumber = null;
+                    string resultRoute = null;
+                    string resultArea = null;
+
+                    foreach (var address in result.AddressComponent)
                     {
-                        SenderStreetNum = address.LongName;
-
+                        if (address.Types.Contains(StreetNumber))
+                        {
+                            resultStreetNumber = address.LongName;
+                        }
+                        if (address.Types.Contains(Route))
+                        {
+                            resultRoute = address.LongName;
+                        }
+                        if (address.Types.Contains(AdministrativeAreaLevel2))
+                        {
+                            resultArea = address.LongName;
+                        }
                     }
-                    if (address.Types.Contains(Route))
+
+                    // The number is only meaningful with its own street, so both are taken from
+                    // the same result.
+                    if (route == null && resultRoute != null)
                     {
-                        CurrentLocationAddress = address.LongName;
-
+                        route = resultRoute;
+                        streetNumber = resultStreetNumber;
                     }
-                    if (address.Types.Contains(AdministrativeAreaLevel2))
+                    if (area == null)
                     {
-                        // Stored in App as well, so this realtime record and the one
-                        // UpdateTempOrderStatus writes both carry the area.
-                        PickUPLGA = address.LongName;
-                        App.AdministrativeLevel1 = address.LongName;
+                        area = resultArea;
+                    }
+                    if (route != null && area != null)
+                    {
+                        break;
                     }
                 }
 
@@ -524,6 +550,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Location Update exception is {ex}");
+            }
+
+            CurrentLocationAddress = route;
+            SenderStreetNum = streetNumber;
+            if (area != null)
+            {
+                // Stored in App as well, so this realtime record and the one
+                // UpdateTempOrderStatus writes both carry the area.
+                PickUPLGA = area;
+                App.AdministrativeLevel1 = area;
             }
 
             try
